The two helpers that turn native vectors of paid media entries and formatted texts into managed arrays only work when pointers are 4 bytes wide. In a 64-bit process they misread where the vector ends, so even a short list yields a nonsensical length and the conversion fails or reads memory that does not belong to it. Make both conversions correct in 32-bit and 64-bit processes alike. Results in a 32-bit process must stay as they are: same length, same order, and null in place of each unset entry. Comments that state the 4-byte assumption should be brought up to date.

Both array helpers treat the vector as two adjacent words, a begin pointer and an end pointer, and walk the run between them. The begin word is read through a pointer-to-pointer cast, so it takes whatever width the process uses. The end word is read from a hard-coded 4 bytes further on, the count is the byte distance shifted right by 2, and the walk advances 4 bytes at a time. A comment in the paid media helper even admits that the offset and the stride would differ on a 64-bit layout, so the limitation is known but nothing guards against it.

The cause is one assumption written in three places per helper: where the end word sits, how many bytes make an element, and how far to step. In a 32-bit process all three are right. In a 64-bit process all three are wrong, and the first does the most damage, because a read at offset 4 takes the upper half of the begin pointer and the lower half of the end pointer and glues them together.

A concrete case on a little-endian 64-bit machine: three entries, begin at 0x20000001000 and end at 0x20000001018. The present code reads begin correctly, but the value it takes for the end is 0x101800000200. The distance divided by 4 comes to several trillion elements, so the array allocation fails before the loop starts. With a pointer-sized offset and divisor, the end is read as 0x20000001018, the distance is 24 bytes, and 24 divided by 8 is 3.

The same three entries in a 32-bit process, with begin at 0x1000 and end at 0x100C, give a distance of 12 and a length of 3 today. With a pointer size of 4 the end word is still read 4 bytes after the begin word, the division by 4 matches the old shift, and each slot is 4 bytes after the previous one. So that case keeps its length and its order.

Correcting only the end offset would not be enough. The 64-bit example would then have the right distance of 24 but a shift by 2 would give 6 elements, and a 4-byte step would look at the second half of every pointer as though it were an entry. The offset, the divisor and the step have to change together, which is a good reason to stop writing each of them out twice. I put the reading of the two words and the count into one private method, ReadPointerVector, which both helpers use.

For the size I take sizeof(void*) rather than sizeof of tl.InputPaidMediaPtr or tl.FormattedTextPtr. Those types wrap a native pointer, but their managed declarations may or may not have the matching size, and the present code casts to byte* before stepping, which suggests that nobody wanted to rely on it. The elements are pointers by the helpers' own description, so the pointer size is the honest unit. Indexing a byte** for the two words gives the right offset without any arithmetic of my own.

I also replace the walk towards the end pointer with a loop over the array length. The present loop carries a comment warning that its step must match the divisor, or the index runs past the array. If each slot's address is computed from the index, the number of iterations comes from the array itself and that mismatch cannot overrun it. The index is widened to long before it is multiplied, so the byte offset cannot overflow an int for a large vector. I keep the count as a long, as the pointer subtraction already produces it, so a malformed vector with its end before its begin still gives a negative length and fails at allocation.

Empty vectors deserve attention. When both words are zero, the present code happens to work even in a 64-bit process, since the misplaced read also yields zero. When an empty vector has equal but non-null pointers, the glued value differs from begin and the conversion goes wrong. With the new reading both forms give a distance of 0, a zero-length array and no iterations. An unset slot in a non-empty vector still becomes null at its own index, because the IsSet test and the null branch keep their form.

This makes the vector walk right, but it does not prove that the rest of the interop layer is ready for 64-bit. The std vector types and the native struct declarations must also reserve pointer-sized fields, or the address handed to these helpers is already off. That still has to be checked separately; it does not change what these two methods should do.

A test should build a small block of unmanaged memory with two pointer-sized words and a run of pointer-sized slots, then run in both bitnesses. It should pin down a three-entry vector with an unset middle slot, expecting length 3 and null at index 1, and an empty vector with equal non-null words, expecting length 0. Both element types need covering, since each helper still does its own slot cast. The comments that speak of 4-byte words and a shift by 2 become false, so they change with the code.

@@ -4,8 +4,9 @@
  * constructor order and passes them straight into the managed constructor, calling other overloads
  * or typed helpers for nested values. Optional nested objects are checked with IsSet before Get,
  * so an unset field becomes null instead of being dereferenced. Native integer flags become bool
- * through a != 0 test. Two vector helpers walk a begin/end pointer pair to build arrays. Callers
- * must pass a pointer to a live struct, and nothing here frees native memory.
+ * through a != 0 test. Two vector helpers walk a begin/end pointer pair to build arrays, using the
+ * pointer size of the running process for every offset and stride. Callers must pass a pointer to a
+ * live struct, and nothing here frees native memory.
  */
 using td;
 using Telegram.Td;
@@ -71,29 +72,20 @@
     }
 
     /// <summary>
-    /// Builds a managed array from a native vector whose first two 4-byte words are the begin and
-    /// end pointers of a run of 4-byte element pointers.
+    /// Builds a managed array from a native vector whose first two words are the begin and end
+    /// pointers of a run of element pointers. All of them have the pointer size of the process.
     /// </summary>
     internal static unsafe InputPaidMedia[] ToManagedInputPaidMediaArray(std.InputPaidMediaVector* vec)
     {
-        var next = *(tl.InputPaidMediaPtr**)vec;
-        // The end pointer sits 4 bytes after the begin pointer, so this layout assumes 4-byte
-        // pointers; on a 64-bit layout both the offset and the stride would differ.
-        var last = *(tl.InputPaidMediaPtr**)((byte*)vec + 4);
-        // Element count is the byte distance divided by 4 through >> 2. For three entries, last -
-        // next is 12 bytes and 12 >> 2 gives 3. An empty vector has next == last, so the result is
-        // a zero-length array and the loop never runs.
-        var arr = new InputPaidMedia[((byte*)last - (byte*)next) >> 2];
-        int i = 0;
-        while (next != last)
+        byte* first;
+        var arr = new InputPaidMedia[ReadPointerVector(vec, out first)];
+        for (int i = 0; i < arr.Length; i++)
         {
+            // The stride is the same pointer size that ReadPointerVector divides by.
+            var slot = (tl.InputPaidMediaPtr*)(first + (long)i * sizeof(void*));
             // An unset slot is stored as null rather than skipped, so each managed index matches
             // its native position.
-            arr[i] = IsSet(next) ? ToManaged(Get(next)) : null;
-            // The step of 4 bytes must equal the divisor used for the count above; otherwise i
-            // would run past or fall short of the array length.
-            next = (tl.InputPaidMediaPtr*)((byte*)next + 4);
-            i++;
+            arr[i] = IsSet(slot) ? ToManaged(Get(slot)) : null;
         }
         return arr;
     }
@@ -163,20 +155,17 @@
     }
 
     /// <summary>
-    /// Same begin/end walk as the paid media helper: 4-byte begin and end words, length from the
-    /// byte distance &gt;&gt; 2, and null for each unset entry.
+    /// Same walk as the paid media helper: length from ReadPointerVector, one pointer-sized slot
+    /// per element, and null for each unset entry.
     /// </summary>
     internal static unsafe FormattedText[] ToManagedFormattedTextArray(std.FormattedTextVector* vec)
     {
-        var next = *(tl.FormattedTextPtr**)vec;
-        var last = *(tl.FormattedTextPtr**)((byte*)vec + 4);
-        var arr = new FormattedText[((byte*)last - (byte*)next) >> 2];
-        int i = 0;
-        while (next != last)
+        byte* first;
+        var arr = new FormattedText[ReadPointerVector(vec, out first)];
+        for (int i = 0; i < arr.Length; i++)
         {
-            arr[i] = IsSet(next) ? ToManaged(Get(next)) : null;
-            next = (tl.FormattedTextPtr*)((byte*)next + 4);
-            i++;
+            var slot = (tl.FormattedTextPtr*)(first + (long)i * sizeof(void*));
+            arr[i] = IsSet(slot) ? ToManaged(Get(slot)) : null;
         }
         return arr;
     }
@@ -382,4 +371,19 @@
         // temperature and background_color are copied unchanged; only the emoji needs conversion.
         return new InputStoryAreaTypeWeather(from->temperature, ToManagedString(&from->emoji), from->background_color);
     }
+
+    /// <summary>
+    /// Reads the begin and end words of a native vector of pointers. Returns the number of elements
+    /// and sets first to the address of the first slot.
+    /// </summary>
+    private static unsafe long ReadPointerVector(void* vec, out byte* first)
+    {
+        // Indexing pointer-sized words puts the end word 4 bytes after the begin word in a 32-bit
+        // process and 8 bytes after it in a 64-bit one.
+        var words = (byte**)vec;
+        first = words[0];
+        // Three entries span 12 bytes with 4-byte pointers and 24 with 8-byte ones; both give 3.
+        // An empty vector has equal words and gives 0.
+        return (words[1] - first) / sizeof(void*);
+    }
 }
